The world, model and local bounding-box methods each repeat the same steps. Each looks up the object's geometry bounds, wraps them in an oriented box with a transform, and reduces that back to an axis-aligned box. The three methods differ only in which transform they use. The shared step should live in one place, so a later change to how geometry is boxed happens once. Results must stay exactly as they are.

Today `CalculateWorldBoundingBox`, `CalculateModelBoundingBox` and `CalculateLocalBoundingBox` each run the same three steps. They call `CalculateObjectNodeGeometryBounds(obj, root)`, construct `new OrientedBox(geometryBounds, transform)` and return `model.GetBoundingBox()`. The only real difference is the transform each one builds. World uses `CalculateWorldTransform(obj, root)`. Model uses `obj.OffsetTransform * parentTransform`. Local uses `obj.OffsetTransform` alone. Because the shared part is copied three times, it is easy for one copy to drift. That could mean a different box type, extra handling of a null geometry box, or a reordered call. The copies have already drifted in small ways: the Model method has a trailing-whitespace line, and Local computes the geometry before its comment about the transform.

I want one private helper that takes the object, the root and a ready-made transform, and does the geometry lookup, the oriented box and the reduction. Each public method then becomes a single line that builds its transform and hands it over. I put the helper beside the other private geometry helper, just before `CalculateAbsoluteBoundingBox`, so the two private geometry helpers sit together.

One alternative would be to express Local as Model with `Matrix34.Identity` as the parent. I reject it because it adds a multiplication by the identity that the current Local path does not perform. I also do not want to rely on that product being bit-for-bit equal to `OffsetTransform`. Another alternative is to fold the transform selection into a flag parameter, but a flag is harder to read than three short named methods. Of those three, World is used by preprocessing and the tests, so it must keep its signature anyway.

Behaviour stays the same in every case. The World method still computes its world transform before the geometry lookup, because C# evaluates the argument before the helper body runs. Local now reads `OffsetTransform` before the geometry lookup rather than after. Both are plain reads with no side effects, so the order does not matter. When the geometry gives no box, as for a capsule or a missing mesh, `null` still goes into the `OrientedBox` constructor exactly as now. Whatever that constructor does with it is unchanged. The comments about the child * parent order and about Local ignoring parent transform nodes move with their expressions and stay true. `CalculateAbsoluteBoundingBox` and the recursive accumulator keep calling the same public methods.

Take a sphere of radius 2 whose object has an identity offset transform. `CalculateGeometryBounds` gives the cube from (-2,-2,-2) to (2,2,2). Today Local wraps that cube with the identity transform and returns its axis-aligned box, presumably the same cube. After the refactor the helper receives the same cube and the same identity transform, so it returns the same box. For a capsule, both versions pass `null` with the offset transform into `OrientedBox`. The existing geometry and preprocessing tests, which compare world and absolute boxes, should pass unchanged. A focused test could check that Local, Model and World agree for an object with no transform-node ancestors.

@@ -53,31 +53,19 @@
 
 		public static AxisAlignedBoundingBox CalculateWorldBoundingBox(ObjectHoloStreamComponent obj, HoloRoot root)
 		{
-			var trans = CalculateWorldTransform(obj, root);
-
-			var geometryBounds = CalculateObjectNodeGeometryBounds(obj, root);
-			var model = new OrientedBox(geometryBounds, trans);
-
-			return model.GetBoundingBox();
+			return CalculateTransformedGeometryBounds(obj, root, CalculateWorldTransform(obj, root));
 		}
 
 		public static AxisAlignedBoundingBox CalculateModelBoundingBox(ObjectHoloStreamComponent obj, HoloRoot root, Matrix34 parentTransform)
 		{
 			// The same child * parent order that CalculateWorldTransform uses.
-			var trans = obj.OffsetTransform * parentTransform;
-			var geometryBounds = CalculateObjectNodeGeometryBounds(obj, root);
-			var model = new OrientedBox(geometryBounds, trans);
-			
-			return model.GetBoundingBox();
+			return CalculateTransformedGeometryBounds(obj, root, obj.OffsetTransform * parentTransform);
 		}
 
 		public static AxisAlignedBoundingBox CalculateLocalBoundingBox(ObjectHoloStreamComponent obj, HoloRoot root)
 		{
-			var geometryBounds = CalculateObjectNodeGeometryBounds(obj, root);
 			// Uses only the offset transform and ignores any parent transform nodes.
-			var model = new OrientedBox(geometryBounds, obj.OffsetTransform);
-
-			return model.GetBoundingBox();
+			return CalculateTransformedGeometryBounds(obj, root, obj.OffsetTransform);
 		}
 
 		public static AxisAlignedBoundingBox CalculateObjectNodeGeometryBounds(ObjectHoloStreamComponent obj, HoloRoot root)
@@ -145,6 +133,16 @@
 			return null;
 		}
 
+		private static AxisAlignedBoundingBox CalculateTransformedGeometryBounds(ObjectHoloStreamComponent obj, HoloRoot root, Matrix34 transform)
+		{
+			// Wraps the object's geometry bounds in an OrientedBox with the given transform and
+			// reduces it back to an axis-aligned box.
+			var geometryBounds = CalculateObjectNodeGeometryBounds(obj, root);
+			var model = new OrientedBox(geometryBounds, transform);
+
+			return model.GetBoundingBox();
+		}
+
 		public static AxisAlignedBoundingBox CalculateAbsoluteBoundingBox(HoloRoot r)
 		{
 			// The box type is a reference type, since the methods here return null for it. So both
